The colour table only works in one direction: given a number, you get a colour object. Code that starts from a screen colour, such as one picked by a user or taken from another source, has no way to ask which numbered colour to use. Callers should be able to get the closest table colour for any screen colour, as a direct or a modeled colour, with the same number from both. Black should give the white/black colour, and an empty colour should give nothing. Any colour object should also report how far it is from a given screen colour. Existing lookups must not change.

The singleton answers one question today: which colour object belongs to this number. GetModeledAcadColor, like its direct counterpart, takes an int, sends the reserved numbers to the special colours and searches a list for everything else. The opposite question, which number best represents this screen colour, has no answer here, so anyone holding a System.Drawing.Color has to walk the public lists and invent a comparison.

That comparison is easy to get wrong. The equality operator on Color does not only compare channels; it also distinguishes a named colour from an unnamed one with the same ARGB value. If a list item carries the colour built from 255, 0, 0 and the caller holds Color.Red, a search with == finds no match, although both look identical on screen. An exact search also says nothing useful for a shade that is merely close to a table entry, which is the common case when the input is arbitrary.

So I want a distance rather than an equality test. The sum of the squared differences of red, green and blue is enough: it is zero exactly when the three channels agree, it stays in int, and its largest possible value is three times 255 squared, or 195075. No square root is needed, because only the order of distances matters. A perceptual measure would rank some shades more naturally, but it brings weights that somebody has to justify, and nothing in this class suggests such precision is expected.

The distance belongs on AcadColorBase, beside HasWinFormsColor, because every kind of colour already exposes WinFormsColor there. Making it virtual lets the subclasses that know more about themselves answer differently. The alternative is one static helper in the singleton that takes two Color values, but that helper would have to test for the white/black item and for special colours from outside, while the subclasses hold that knowledge themselves.

A colour without a screen colour needs a defined answer. The base class already treats Color.Empty as no colour, which is how virtual colours and unlinked special ones report themselves. Reading the channels of Color.Empty would give zeros and make it look like black, which is misleading. I therefore return a sentinel, NoColorDistance, equal to int.MaxValue, whenever either side is empty. It lies far above 195075, so no real distance can collide with it.

Number 7 is the interesting case. AcadColorFromList singles it out through IsWhiteBlack, and the table stores it as white. With plain channel distance, black against white gives 195075, the worst possible score, so black would land on some dark shade instead. To illustrate with plain arithmetic, a dark red of 76, 0, 0 is 5776 away from black and a grey of 51, 51, 51 is 7803 away, so the dark red would even beat the grey. Turning black line work dark red is not what anybody wants.

The override in AcadColorFromList therefore takes the smaller of the distance to its stored colour and the distance to black when IsWhiteBlack holds. Black then scores 0 against number 7 and white scores 0 as well. The consequence is that very dark shades also go there: 20, 20, 20 is 1200 away from black but 2883 away from the grey of 51, 51, 51. I accept that, since a nearly black input means black in practice, and special treatment of exact black alone would make the result jump between neighbouring shades.

AcadColorSpecial needs its own answer too. Its WinFormsColor reads through to the linked list colour, so the inherited method would work for most links, but for a special colour linked to number 7 it would measure against white only. Delegating to the linked item's own method keeps the two consistent, and a missing link gives the sentinel, matching the empty colour that the property returns in that situation.

The search itself walks DirectAcadColors and keeps the item with the smallest distance. The comparison is strict, so the first of several equal items wins. This matters because the table repeats some screen colours; numbers 1 and 10 are both pure red. With a strict comparison Color.Red gives number 1, and a non-strict one would hand back the later duplicate. An input of 250, 10, 5 is at distance 150 from pure red, from 25 plus 100 plus 25, which shows how an inexact shade is scored.

An empty input returns null before the loop. The loop would reach the same result anyway, since every distance would equal the starting value and none would be smaller, but the early return states the intention and avoids building the list for nothing. Alpha is ignored: the table entries are opaque, so transparency says nothing about which entry fits. The special colours are never candidates, because by block and by layer express inheritance and not a shade.

For the modeled variant I first considered running the same loop over DalvaDorAcadColors. The items there are not AcadColorFromList, so they report IsWhiteBlack as false and black would drift to a dark shade in one list while giving 7 in the other. Choosing the number through the direct list and then passing it to GetModeledAcadColor guarantees that both lookups agree on the number. It also leaves the modeled items' flags and names as they are.

DirectAcadColors hands out the live list, and its comment already warns that altering it affects GetDirectAcadColor. The same now holds for the nearest lookups, so that comment has to mention them, as does the opening description of the class. If a caller empties the list, the search finds nothing and returns null, which matches how the number lookups report a miss.

Existing callers are safe. The layer colour code goes from number to colour through GetDirectAcadColor, and the combo box fills itself from the two lists and the two special objects; none of that changes signature or result. Since the base method is virtual and not abstract, any subclass defined elsewhere still compiles. One small risk is an outside subclass that already has a member called GetColorDistance, which is unlikely and would probably produce only a hiding warning.

A test should pin down a few things: Color.Red returns number 1 rather than 10; black and white both return 7 from the direct and the modeled lookups; Color.Empty returns null from both; and a slightly shifted shade returns the expected neighbour. At the object level, an unlinked special colour and a virtual colour should report NoColorDistance, and a special colour linked to number 7 should report 0 for black. It is also worth asserting that every direct item finds an item with the same channels when looked up by its own screen colour, without demanding the same number, because of the repeated entries.

@@ -2,10 +2,11 @@
  * Maps colour numbers to colour objects. A lazily created singleton holds a fixed table of packed
  * RGB values and builds two parallel lists from it, numbered from 1: one of AcadColorFromList
  * items and one of AcadColorDalvaDor items. It also holds shared ByBlock (number 0) and ByLayer
- * (number 256) special colours. Its lookup methods send 0 and 256 to those specials, search a list
- * for any other number, and return null when nothing matches. An abstract base gives every colour
- * a name, a number and a screen colour; its Is... properties classify an instance by its runtime
- * type.
+ * (number 256) special colours. Its lookups by number send 0 and 256 to those specials, search a
+ * list for any other number, and return null when nothing matches. Its lookups by screen colour
+ * return the table colour closest to a given one, and never a special. An abstract base gives
+ * every colour a name, a number, a screen colour and a distance to any other screen colour; its
+ * Is... properties classify an instance by its runtime type.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +139,8 @@
 
         /// <summary>
         /// Built on first read and then returned as the same list object. A caller that adds or
-        /// removes items changes what GetDirectAcadColor finds afterwards.
+        /// removes items changes what GetDirectAcadColor and the nearest colour lookups find
+        /// afterwards.
         /// </summary>
         public List<AcadColorFromList> DirectAcadColors
         {
@@ -208,6 +210,33 @@
         }
 
         /// <summary>
+        /// The reverse of GetDirectAcadColor: takes a screen colour and returns the item of
+        /// DirectAcadColors closest to it. Alpha is ignored, and ByBlock and ByLayer are never
+        /// returned. Black gives number 7, the white/black colour. Color.Empty yields null.
+        /// </summary>
+        public AcadColorFromList GetNearestDirectAcadColor(Color color)
+        {
+            if (color.IsEmpty)
+            {
+                return null;
+            }
+            AcadColorFromList result = null;
+            int best_distance = AcadColorBase.NoColorDistance;
+            foreach (AcadColorFromList item in DirectAcadColors)
+            {
+                int distance = item.GetColorDistance(color);
+                // The table repeats some screen colours: numbers 1 and 10 are both pure red. The
+                // strict comparison keeps the first, so the lowest number wins.
+                if (distance < best_distance)
+                {
+                    result = item;
+                    best_distance = distance;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Same mapping as GetDirectAcadColor, but numbers 1 and up come from DalvaDorAcadColors.
         /// Their names are always the plain number, never a resource string.
         /// </summary>
@@ -230,10 +259,26 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Same choice as GetNearestDirectAcadColor, but the result comes from DalvaDorAcadColors.
+        /// Color.Empty yields null.
+        /// </summary>
+        public AcadColor GetNearestModeledAcadColor(Color color)
+        {
+            // The number is chosen among the direct colours because only they know about
+            // white/black. This way both lookups always agree on the number.
+            AcadColorFromList nearest = GetNearestDirectAcadColor(color);
+            if (nearest == null)
+            {
+                return null;
+            }
+            return GetModeledAcadColor(nearest.AcadColorNumber);
+        }
     }
     /// <summary>
     /// Common base for numbered and named colours. Subclasses decide how Name, AcadColorNumber and
-    /// WinFormsColor are produced, and this class derives flags from them.
+    /// WinFormsColor are produced, and this class derives flags and a colour distance from them.
     /// </summary>
     public abstract class AcadColorBase
     {
@@ -250,6 +295,39 @@
         protected AcadColorBase(string name)
         {
             m_Name = name;
+        }
+
+        /// <summary>
+        /// Returned by GetColorDistance when there is nothing to compare. It is larger than any
+        /// real distance, which is at most 195075.
+        /// </summary>
+        public const int NoColorDistance = int.MaxValue;
+
+        /// <summary>
+        /// Tells how far the screen colour of this object is from the given one. 0 means the same
+        /// red, green and blue; a larger value means a less similar colour. The result is
+        /// NoColorDistance when either colour is Color.Empty.
+        /// </summary>
+        public virtual int GetColorDistance(Color color)
+        {
+            if (!HasWinFormsColor || color.IsEmpty)
+            {
+                return NoColorDistance;
+            }
+            return GetRgbDistance(WinFormsColor, color);
+        }
+
+        /// <summary>
+        /// Sum of the squared channel differences. Channels are compared instead of using ==,
+        /// because == treats a named colour such as Color.Red as different from the same colour
+        /// built with FromArgb. Alpha is ignored.
+        /// </summary>
+        protected static int GetRgbDistance(Color first, Color second)
+        {
+            int red = first.R - second.R;
+            int green = first.G - second.G;
+            int blue = first.B - second.B;
+            return red * red + green * green + blue * blue;
         }
 
         /// <summary>
@@ -450,6 +528,19 @@
         }
 
         /// <summary>
+        /// Asks the linked list colour, so a link to the white/black colour is measured the same
+        /// way as that colour itself. With no link it is NoColorDistance.
+        /// </summary>
+        public override int GetColorDistance(Color color)
+        {
+            if (m_DirectAcadColor == null)
+            {
+                return NoColorDistance;
+            }
+            return m_DirectAcadColor.GetColorDistance(color);
+        }
+
+        /// <summary>
         /// Hides the base property. Called on an AcadColorSpecial reference it checks the number
         /// directly, which gives the same answer as the base version.
         /// </summary>
@@ -540,6 +631,20 @@
                 }
                 return m_Name;
             }
+        }
+
+        /// <summary>
+        /// The table stores the white/black colour as white, but it stands for black as well. Its
+        /// distance is therefore the smaller of the distances to its own colour and to black.
+        /// </summary>
+        public override int GetColorDistance(Color color)
+        {
+            int distance = base.GetColorDistance(color);
+            if (IsWhiteBlack && distance != NoColorDistance)
+            {
+                distance = Math.Min(distance, GetRgbDistance(Color.Black, color));
+            }
+            return distance;
         }
 
         /// <summary>
